The plugin cannot be taken out cleanly. Its unload hook is empty, so once the host unloads it, the Tools menu entry, the admin-guide entry under the online manuals and both registered commands stay behind. The logon, logoff and bar-reset handlers also stay attached. A later logon or toolbar reset would then rebuild menus for a plugin that is supposed to be gone. Unloading should undo everything loading and logging on set up: both entries and their commands go away and no handler fires any more. Unloading twice, or without a prior load, should do nothing.

Today the plugin's lifetime is lopsided. OnLoad stores the application object and subscribes actApp_AfterLogon and actApp_BeforeLogoff. Each logon then adds the admin-panel item under the Tools submenu of the connected menu bar and the admin-guide item under the online-manuals menu of the first command bar. It registers the guide command, registers the panel command for administrators, and hooks Explorer.BarsReset. OnUnLoad has an empty body, so nothing of this is ever reversed. The logoff handler only removes the panel item, and the guide item stays for good.

The practical effect is that after an unload the host still holds delegates into this instance. If another logon happens, actApp_AfterLogon runs again and puts both entries back. If the explorer resets its bars, Explorer_BarsReset does the same. The guide command still points at AdminGuideMenuHandler, so the leftover menu entry keeps working for a plugin the host believes is gone.

What I want is for OnUnLoad to be the mirror of OnLoad plus the logon handler. It should detach AfterLogon and BeforeLogoff, detach BarsReset, remove the panel item and revoke its command, remove the guide item and revoke its command, and then drop the stored application object. Keeping this inside OnUnLoad rather than adding a second public teardown method fits the plugin contract the class already implements. The host already calls that hook, and callers such as the test host and the start stub only call the constructor and OnLoad, so nothing they do changes.

The panel item can reuse RemoveMenuItem as it stands. It revokes the command and then detaches the control from the Tools submenu, all inside a swallowing try/catch. I call it unconditionally during unload rather than behind MenuItemExists. For a user outside the administrator role no command was registered under AdminURN, and the item may be missing after a logoff. In both cases whichever step fails is caught, but the revoke still gets its chance to run first. The guide item cannot use RemoveMenuItem, because that method looks in the connected menu bar under toolsURN. The guide was added to CommandBarCollection[0] under onlineManualsURN. So I add a small sibling that revokes AdminGuideURN, looks the control up in the first bar by its URN, and removes it from the online-manuals submenu only when it was found. It uses the same catch-all style as its neighbour.

The BarsReset detach already exists inline in actApp_AfterLogon as a try/catch around the unsubscription. Unload needs exactly the same step, so I move it into one private helper and call it from both places. The logon handler keeps its remove-then-add order, which preserves the single subscription across repeated logons, and its comment moves with it. AfterLogon and BeforeLogoff are plain events on the application object and their removal is not wrapped today. I detach them directly, the way OnLoad attaches them.

Edge cases come next. If OnUnLoad is called without OnLoad ever running, actApp is null and there is nothing to undo, so the method returns at once. Setting actApp to null at the end makes a second OnUnLoad take the same early return instead of revoking and removing twice. The field's summary says it is set in OnLoad and used by every handler. I extend it to say that unload clears it again, and I extend the header comment, which describes the lifecycle, to cover unload as well. After unload no handler can run, because all three subscriptions are gone, so clearing the field cannot surface in a late event.

As an example, take an administrator on the Pro tier who logs on, after which the host unloads the plugin and a second logon follows. Under the present lines both menu entries remain after the unload, and the second logon calls CreateMenuItem and CreateAdminGuideMenuItem again. The entries stay visible and clickable. Under the new lines the unload leaves GetBarControl(AdminURN) and GetBarControl(AdminGuideURN) both null, both commands are revoked, and the second logon reaches no handler of this instance, so the menus stay clean.

Take a non-administrator who logs on and logs off before unload. The logoff already removed the panel item, and no panel command was ever registered. During unload RemoveMenuItem(AdminURN) tries the revoke, and any failure, along with a failing RemoveSubItem on a missing control, is swallowed as it is today. The guide item, which survived the logoff, is found in the first bar and removed.

A test should drive the host through OnLoad, a logon, and OnUnLoad. It should assert that neither URN resolves through GetBarControl afterwards, and that raising AfterLogon or BarsReset once more adds nothing back. Further cases should cover OnUnLoad on a fresh instance without OnLoad and a double OnUnLoad, both returning quietly. A regression check on repeated logons without unload should confirm that the shared detach helper still leaves exactly one BarsReset subscription, so a single reset builds each entry only once.

The Base64 helpers, the preference keys and the logoff behaviour are untouched, so the preference reads and writes elsewhere in the program and the round-trip test keep getting exactly what they get today.

@@ -4,8 +4,9 @@
  * bars. OnLoad must run first: it stores the application object, reads the install path from HKLM
  * and subscribes to the logon and logoff events. The admin-panel command is registered only for
  * users in the administrator role, and the menu item is enabled only on the Pro tier when
- * Shell32.IsUserAnAdmin also returns true. Before logoff the panel item is removed, and two static
- * helpers convert a byte ID to Base64 text and back.
+ * Shell32.IsUserAnAdmin also returns true. Before logoff the panel item is removed. OnUnLoad takes
+ * both entries and their commands away again and detaches every event handler that OnLoad and the
+ * logon handler attached. Two static helpers convert a byte ID to Base64 text and back.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Set in OnLoad and used by every handler, so logon events arriving before OnLoad would
-        /// find it null.
+        /// find it null. OnUnLoad clears it again once all handlers are detached, and returns early
+        /// while it is null.
         /// </summary>
         private ActApplication actApp;
         private const string AdminURN = "Brametor:Admin/Tools/AdminPanel";
@@ -82,6 +84,22 @@
 
         public void OnUnLoad()
         {
+            // Without OnLoad there is nothing to undo; this also makes a second call harmless.
+            if (actApp == null)
+            {
+                return;
+            }
+
+            actApp.AfterLogon -= new EventHandler(actApp_AfterLogon);
+            actApp.BeforeLogoff -= new EventHandler(actApp_BeforeLogoff);
+            DetachBarsReset();
+
+            // RemoveMenuItem revokes the command first and swallows its own failures, so it is
+            // called even when no panel item or command is present, e.g. for non-administrators.
+            RemoveMenuItem(AdminURN);
+            RemoveAdminGuideMenuItem();
+
+            actApp = null;
         }
 
         private void actApp_AfterLogon(object sender, EventArgs e)
@@ -94,13 +112,8 @@
             {
                 actApp.RegisterCommand(AdminURN, new CommandHandler(MenuHandler), RegisterType.Replace);
             }
-            try
-            {
-                // Removing before adding keeps a single subscription across repeated logons; a
-                // failing removal is ignored.
-                actApp.Explorer.BarsReset -= new EventHandler(Explorer_BarsReset);
-            }
-            catch { }
+            // Removing before adding keeps a single subscription across repeated logons.
+            DetachBarsReset();
             actApp.Explorer.BarsReset += new EventHandler(Explorer_BarsReset);
 
         }
@@ -128,6 +141,32 @@
                 actApp.RevokeCommand(urn);
                 CommandBarControl btn = actApp.Explorer.CommandBarCollection[CONNECTED_MENUBAR].ControlCollection[urn];
                 actApp.Explorer.CommandBarCollection[CONNECTED_MENUBAR].ControlCollection[toolsURN].RemoveSubItem(btn);
+            }
+            catch { }
+        }
+
+        private void RemoveAdminGuideMenuItem()
+        {
+            try
+            {
+                // The guide item lives on the first command bar under the online manuals menu,
+                // where CreateAdminGuideMenuItem put it.
+                actApp.RevokeCommand(AdminGuideURN);
+                CommandBarControl btn = actApp.Explorer.CommandBarCollection[0].ControlCollection[AdminGuideURN];
+                if (btn != null)
+                {
+                    actApp.Explorer.CommandBarCollection[0].ControlCollection[onlineManualsURN].RemoveSubItem(btn);
+                }
+            }
+            catch { }
+        }
+
+        private void DetachBarsReset()
+        {
+            try
+            {
+                // A failing removal is ignored, as when no handler was attached yet.
+                actApp.Explorer.BarsReset -= new EventHandler(Explorer_BarsReset);
             }
             catch { }
         }
